Error messages on the update screen go through localization twice. SetErrorMessage translates the error and then passes the translated text on as if it were still a key, so a translation that happens to match another key is replaced by that other entry, and the player reads the wrong error. An error should be translated exactly once and shown as translated, with the localized "Oops" line still above it. SetMessage and AddAtBeginMessage must keep taking keys and translating them, and the keys already in use for errors must stay valid.

SetErrorMessage activates the screen, strips AssetBundleManager.BaseDownloadingURL and ".txt" from the incoming text, and runs what remains through LocalizationManager.GetGameLane. Up to that point it is sound. It then hands the result to SetMessage, whose own body is another GetGameLane call. The second lookup receives finished display text and treats it as a key. Nothing in the method suggests this is meant: the comment on the stripping speaks of one key, the text that remains after the URL and extension are gone.

The cause is that the class has only one way to put new text on _messageText, and that way always translates. SetMessage is right for callers that pass a key, such as the bundle UI with its "Download In Progress. Please wait... " text. It is wrong for the one caller inside the class that has already done the translation. AddAtBeginMessage does not share the fault, because it translates only its argument and joins it to whatever the label holds.

Take a table where "Timeout" translates to "Error" and "Error" is itself a key that translates to "Download failed". Today SetErrorMessage("Timeout") gets "Error" from the first lookup, SetMessage looks that up and gets "Download failed", and the label ends up with the localized prefix followed by "Download failed". With a single lookup the label holds the prefix followed by "Error", which is what the table says for "Timeout". Short translations that are also common words are the likeliest to collide like this.

Now take an error made of the base URL followed by "balance.txt". Both forms strip it to "balance" and look that up. If the table has no such entry, GetGameLane probably returns the key, in which case the second lookup misses as well and the player sees the same text before and after. So the fault stays hidden for untranslated errors and shows only once someone supplies a translation that collides, which makes it hard to trace from the translation side.

The smallest repair would be to drop the explicit GetGameLane call in SetErrorMessage and let SetMessage do the only lookup. That gives the right text, but it leaves the trap in place: the method would still depend on knowing that SetMessage translates, and the next person who has localized text in hand would fall into it again. I prefer to separate the two jobs. A private ShowMessage writes text to the label untouched, and the methods that accept keys translate first and then call it. The parameter name localizedText states what it expects.

With that in place SetErrorMessage can translate the error and the prefix, join them and show the result in one go, instead of writing the error to the label and then reading it back to put the prefix in front. The prefix text becomes a constant next to sizeFormat. It is a localization key, so its spelling and its trailing space and newline have to stay exactly as they are, odd as "occures" looks; correcting it would lose any existing translation. I say so in a comment, because it invites a tidy-up.

The stripping moves into GetErrorKey with the same rules in the same order: the base URL first, only when it is not empty, then every ".txt". Existing translation entries for errors rest on that exact shape, so I do not make the extension match any stricter here. SetActive(true) stays the first statement, so the screen is still up before any text handling happens.

Callers keep the same public methods and signatures. BalanceLoader, LoginData and the bundle UI all pass raw error text to SetErrorMessage, and that is still what it wants. The one visible difference is the intended one: a translated error no longer turns into a different entry. If some table deliberately chains one key to another for errors, that chain would stop at the first step; I think it unlikely, but the translation data should be checked for it.

A test should pin the colliding case: with "Timeout" to "Error" and "Error" to "Download failed" in the table, the label must end in "Error" after SetErrorMessage("Timeout"). It should also check that the localized prefix comes first, that an error carrying the base URL and ".txt" still resolves through its stripped key, and that SetMessage("Error") still gives "Download failed", since a plain key must go on being translated. How entries can be seeded into LocalizationManager for this still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Drives the download and update screen. It sets a localized title and message, the progress
  * slider and the total-size label, and swaps the slider for the offline-play panel when needed.
+ * The public text methods take localization keys and look each of them up once. Text that is
+ * already localized goes to the message label through ShowMessage.
  */
 using GALMEZA.Localization;
 using GALMEZA.Portable.UI;
@@ -19,6 +21,8 @@
     private Text _sizeText;
 
     private const string sizeFormat = "[Total Size: {0}Mb]";
+    // This is a localization key too, so its spelling and trailing whitespace have to stay as is.
+    private const string errorPrefix = "Oops. Some Errors occures during download. \n";
 
 	[SerializeField]
 	public GameObject playOfflinePanel;
@@ -43,15 +47,11 @@
     }
 	public void SetErrorMessage(string errorMessage) {
 		SetActive(true);
-		// Strips the download base URL and ".txt" so what remains can work as a localization key.
-		if (!string.IsNullOrEmpty(AssetBundles.AssetBundleManager.BaseDownloadingURL)) {
-			errorMessage = errorMessage.Replace(AssetBundles.AssetBundleManager.BaseDownloadingURL, string.Empty);
-		}
-		errorMessage = errorMessage.Replace(".txt", string.Empty);
-		errorMessage = LocalizationManager.GetGameLane(errorMessage);
-		SetMessage(errorMessage);
-		// The localized prefix is prepended, so it appears above the error text.
-		AddAtBeginMessage("Oops. Some Errors occures during download. \n");
+		// Each part is looked up once. SetMessage would take the translated error for a key again.
+		string localizedError = LocalizationManager.GetGameLane(GetErrorKey(errorMessage));
+		string localizedPrefix = LocalizationManager.GetGameLane(errorPrefix);
+		// The prefix ends with a line break, so it appears above the error text.
+		ShowMessage(localizedPrefix + localizedError);
 	}
 
 	public void UpdateProgress(float percents) {
@@ -64,16 +64,30 @@
 	}
 
 	public void SetMessage(string text) {
-		_messageText.text = LocalizationManager.GetGameLane(text);
+		ShowMessage(LocalizationManager.GetGameLane(text));
 	}
 
 	public void AddAtBeginMessage(string text) {
-		text = LocalizationManager.GetGameLane(text);
-		_messageText.text = text + _messageText.text;
+		// Only the new part is a key, the label already holds localized text.
+		ShowMessage(LocalizationManager.GetGameLane(text) + _messageText.text);
 	}
 
 	public void SetStateOffline(bool state) {
 		playOfflinePanel.SetActive(state);
 		_progresSlider.gameObject.SetActive(!state);
 	}
+
+	// Strips the download base URL and ".txt" so what remains can work as a localization key.
+	private static string GetErrorKey(string errorMessage) {
+		string baseUrl = AssetBundles.AssetBundleManager.BaseDownloadingURL;
+		if (!string.IsNullOrEmpty(baseUrl)) {
+			errorMessage = errorMessage.Replace(baseUrl, string.Empty);
+		}
+		return errorMessage.Replace(".txt", string.Empty);
+	}
+
+	// Shows the text as it is, without a lookup. Keys have to be localized before they get here.
+	private void ShowMessage(string localizedText) {
+		_messageText.text = localizedText;
+	}
 }
